The calendar window repeats itself in ways that make small changes risky. Filling and showing a row is written once for new rows and again for reused ones. Adding an entry to its type group is also written twice. The day-cell click buries its real work under three levels of conditions, with its failure cases far from the checks that cause them. Please simplify these paths so each step is stated once and reads top to bottom. Rows, grouping, texts, colours and log messages must stay as they are. Today's weekday should be read once per highlight pass.

I start with what is actually awkward here, because nothing in these paths is plainly broken. Building rows, grouping config entries and answering a day-cell click all work, but each one states the same step in two branches or hides it inside nested conditions. The aim is to state each step once while keeping every result the same.

The row loop is the clearest case. When calendarActiveDic has no entry for the index, the code instantiates activeCalendarPrefab, calls SetDat, adds the row to the grid, activates it and caches it. When an entry exists, the else branch calls SetDat with the same two arguments and activates the row. Anyone who changes what a row receives has to remember both calls, and forgetting one would only show up on whichever kind of row was missed.

One order in that loop matters. A new row is filled before it goes under the grid, and the comment there says so deliberately. If I moved creation, parenting and caching into one step and then filled the row afterwards, the code would be shorter, but SetDat would run on an object already under the grid. I don't know whether ActiveCalendarItem cares about that, so I keep the order.

That is why I use a local flag, isNewRow, taken from TryGetValue. The first conditional block only checks the prefab and instantiates. Then SetDat runs once for either kind of row. A second short block parents and caches the row if it is new, and finally the row is activated. Two small conditions around one shared call are a fair price for keeping the fill ahead of the parenting.

With two groups and an empty cache, index 0 currently goes through the first branch: instantiate, fill, parent, activate, cache. Under the new lines it goes instantiate, fill, parent, cache, activate. The only swap is between caching and activating, and the cache is a dictionary of this window that a row has no evident way to consult while it wakes up. With index 0 already cached, both versions fill and then activate, and nothing is parented again.

The missing-prefab case stays where it is, inside the loop and only for a row that has to be created. It still logs the same error and returns immediately. Moving that check above the loop would look tidier, but it would report an error even when there are no groups to show, or when every row is already cached, and that would be a change in behaviour.

Grouping has the same shape of problem. The cast of calendarType to CalendarType appears twice, and ActiveMidnerRefList.Add appears in both branches. The real question is only whether a group for this type exists yet. So I cast once into a local, look the group up, create and register it if it is missing, and then add the entry in one place that serves both outcomes.

For entries of types 2, 1 and 2 in that order, the present lines create a group for 2, then one for 1, then find the first group again and append to it. The new lines do exactly that: the list holds type 2 with its two entries in their order and type 1 with one, and the sort that follows sees the same input. A value that fails the as cast still fails on the calendarType read, as it does today. CalendarActiveCombine has a public field typed with the nested enum, so I leave the enum and its name alone.

The click handler is where reading is hardest. Its success path sits inside active != null, then ActiveID != -1, then activeMinderRef != null, and the two log messages sit in else branches well below the conditions they belong to. Turning each condition round and leaving early puts every message right under its own check, and the text building drops to the outer level of the method.

There are three ways out and they must not be blended. A missing component uses Debug.Log, a missing config uses Debug.LogError, and an ActiveID of -1 says nothing at all. It is tempting to fold the -1 case into one of the others while flattening, but the comment above explains that -1 marks a cell that was never given data, so silence is right and it gets its own quiet return.

The two StringBuilder objects each join two or three short pieces once per click, which plain concatenation expresses better. A null description still contributes nothing, since both Append and the + operator treat a null string as empty. For a requirement of 30 and a player at level 25, the present lines give [FF0000]30[-]级 and so do the new ones. At level 30 the comparison is lv <= Level, so both give [1EFE00]30[-]级. With the builders gone from this handler, the System.Text import goes as well.

Each label assignment is wrapped in its own null check, so I move that check into a small private SetLabelText. It is static because it needs nothing from the window. The order is kept as well: the description is written first, then the player's level is read, so a failure while reading the level would leave the description label in the same state as before. The level is still compared even when RequiredLevelLabel is not assigned.

In the weekday highlight, the loop reads GameCenter.mainPlayerMng.TimeDate on every pass to answer a question that has one answer. Reading it once into today is simpler, and it is also the only difference anyone could observe: if the clock rolled over midnight in the middle of the loop, the present lines could compare some markers against one day and the rest against the next, lighting two or none. With a single read, exactly one index from 0 to 6 matches. On a Wednesday, index 3 lights under both versions.

A test should pin the outcomes that a flattening like this can quietly disturb. I would check that types 2, 1 and 2 give two groups with the second entry of type 2 still last, that the level text switches colour exactly at equality, and that a cell with ActiveID -1 leaves both labels untouched and logs nothing. For rows, running the refresh twice on one window should reuse the cached objects and parent nothing again; that probably needs a scene with the prefab assigned, so it is likely a play-mode check.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 
 public class ActiveCalendarWnd : GUIBase
 {  
@@ -104,29 +103,27 @@
         }
         for (int i = 0; i < activeMinderCombineList.Count; i++)
         {
-            if (!calendarActiveDic.ContainsKey(i))
+            ActiveCalendarItem tempActiveCalendarItem;
+            bool isNewRow = !calendarActiveDic.TryGetValue(i, out tempActiveCalendarItem);
+            if (isNewRow)
             {  
                 if (activeCalendarPrefab ==null)
                 {
                     Debug.LogError("Method----->RefreshActiveCalendarInfo:activeCalendarPrefab is null");
                     return;
                 }
-                ActiveCalendarItem tempActiveCalendarItem = GameObject.Instantiate(activeCalendarPrefab) as ActiveCalendarItem;
-
-                // A new row is filled before it is added to the grid, while existing rows are
-                // refilled in place.
-                tempActiveCalendarItem.SetDat(activeMinderCombineList[i],OnOpenActiveIntroduceClick);
-
+                tempActiveCalendarItem = GameObject.Instantiate(activeCalendarPrefab) as ActiveCalendarItem;
+            }
+
+            // A new row is filled before it is added to the grid, while existing rows are
+            // refilled in place.
+            tempActiveCalendarItem.SetDat(activeMinderCombineList[i], OnOpenActiveIntroduceClick);
+            if (isNewRow)
+            {
                 UsualAPI.AddChild(ActiveCalendarGrid.gameObject, tempActiveCalendarItem.gameObject);
-                tempActiveCalendarItem.gameObject.SetActive(true);
-
                 calendarActiveDic.Add(i, tempActiveCalendarItem);
             }
-            else
-            {
-                calendarActiveDic[i].SetDat(activeMinderCombineList[i], OnOpenActiveIntroduceClick);
-                calendarActiveDic[i].gameObject.SetActive(true);
-            }
+            tempActiveCalendarItem.gameObject.SetActive(true);
         }
         if (ActiveCalendarGrid != null)
         {
@@ -152,19 +149,15 @@
             // Example: entries of types 2, 1 and 2 in enumeration order give two groups, type 1
             // with one entry and type 2 with its two entries in that order, and the sort then puts
             // type 1 first.
-            CalendarActiveCombine tempCal = activeMinderCombineList.Find((CalendarActiveCombine CombineItem) 
-                =>  CombineItem.CalendarType == (CalendarType)tempActiveMinderRef.calendarType);
-            if (tempCal != null)
+            CalendarType tempType = (CalendarType)tempActiveMinderRef.calendarType;
+            CalendarActiveCombine tempCal = activeMinderCombineList.Find(CombineItem => CombineItem.CalendarType == tempType);
+            if (tempCal == null)
             {
-                tempCal.ActiveMidnerRefList.Add(tempActiveMinderRef);
+                tempCal = new CalendarActiveCombine();
+                tempCal.CalendarType = tempType;
+                activeMinderCombineList.Add(tempCal);
             }
-            else
-            {
-                CalendarActiveCombine tempCombine = new CalendarActiveCombine();
-                tempCombine.CalendarType = (CalendarType)tempActiveMinderRef.calendarType;
-                tempCombine.ActiveMidnerRefList.Add(tempActiveMinderRef);
-                activeMinderCombineList.Add(tempCombine);         
-            }
+            tempCal.ActiveMidnerRefList.Add(tempActiveMinderRef);
         }
         activeMinderCombineList.Sort(ActiveCalendarCampare.Instance);
     }
@@ -178,47 +171,28 @@
         // The callback is registered on each activeItem's own GameObject, so the clicked object
         // carries the component and its ActiveID; -1 marks a cell that was never given data.
         activeItem active = _obj.GetComponent<activeItem>();
-        if (active != null)
-        {
-            if (active.ActiveID != -1)
-            {
-                ActivereMinderRef activeMinderRef = ConfigMng.Instance.GetActivereMinderRef(active.ActiveID);
-                if (activeMinderRef != null)
-                {
-                    StringBuilder strTemp1 = new StringBuilder();
-                    strTemp1.Append("[FFC600]活动说明:  [-]");
-                    strTemp1.Append(activeMinderRef.activeDes);
-                
-                    if (IntroduceLabel != null)
-                    {
-                        IntroduceLabel.text = strTemp1.ToString();
-                    }
-                    StringBuilder strTemp2 = new StringBuilder();
-                    // The required level picks its color tag by comparison with the player's
-                    // level: a requirement of 30 gets the second tag at level 25 and the first at
-                    // level 30 or above.
-                    strTemp2.Append(activeMinderRef.lv <= GameCenter.mainPlayerMng.MainPlayerInfo.Level ? "[1EFE00]" : "[FF0000]");
-                    strTemp2.Append(activeMinderRef.lv);
-                    strTemp2.Append("[-]级");
-                        
-                    if (RequiredLevelLabel != null)
-                    {
-                        RequiredLevelLabel.text = strTemp2.ToString();
-                    }
-                
-                }
-                else
-                {
-                    Debug.LogError("Method----->OnOpenActiveIntroduceClick:activeMinderRef is null");
-                    return;
-                }
-            }
-        }
-        else
+        if (active == null)
         {
             Debug.Log("Method----->OnOpenActiveIntroduceClick:active is null");
             return;
         }
+        if (active.ActiveID == -1)
+        {
+            return;
+        }
+        ActivereMinderRef activeMinderRef = ConfigMng.Instance.GetActivereMinderRef(active.ActiveID);
+        if (activeMinderRef == null)
+        {
+            Debug.LogError("Method----->OnOpenActiveIntroduceClick:activeMinderRef is null");
+            return;
+        }
+
+        SetLabelText(IntroduceLabel, "[FFC600]活动说明:  [-]" + activeMinderRef.activeDes);
+        // The required level picks its color tag by comparison with the player's
+        // level: a requirement of 30 gets the second tag at level 25 and the first at
+        // level 30 or above.
+        string levelColor = activeMinderRef.lv <= GameCenter.mainPlayerMng.MainPlayerInfo.Level ? "[1EFE00]" : "[FF0000]";
+        SetLabelText(RequiredLevelLabel, levelColor + activeMinderRef.lv + "[-]级");
     }
 
     //关闭活动说明
@@ -230,6 +204,15 @@
         }
     }
 
+    //设置文本,未绑定的Label直接忽略
+    private static void SetLabelText(UILabel _label, string _text)
+    {
+        if (_label != null)
+        {
+            _label.text = _text;
+        }
+    }
+
     //已知需求,显示当前Week
     private void OnFocusWeek()
     {
@@ -242,10 +225,11 @@
 
         // Marker i lights when i equals today's System.DayOfWeek value, where Sunday is 0 and
         // Saturday is 6.
+        int today = (int)GameCenter.mainPlayerMng.TimeDate.DayOfWeek;
         for (int i = 0; i < weeksBeFocus.Length; ++ i)
         {
             // 当天
-            weeksBeFocus[i].SetActive((int)GameCenter.mainPlayerMng.TimeDate.DayOfWeek == i);
+            weeksBeFocus[i].SetActive(today == i);
         }
         
     }
